Some members of a custom radio channel ignore the read and write discipline the rest of the class follows. The exported channel data, source ids, TuneIn id, media URLs, deleted flag and last-play lookup all take private fields directly, and refreshing the last-play times writes without announcing it. A caller working while a channel is being refreshed can therefore get a mix of old and new values, or fail while looking up the TuneIn id. These members should give the same consistent view that the name and image already give. Results for an unchanging channel, and when Changed is raised, must stay as they are.

The class comment states the rule plainly: mutators call WriteBarrier before writing, and getters go through Read. Several members do not keep it. ToApiData, SourceIds, TuneInId, GetMediaUrls, the IsDeleted getter and GetLastPlay all use the private fields directly, and UpdateLastPlay assigns _lastplays with no barrier in front of it. The comment is right about the intent and wrong about the code, so I want to bring the code to the comment.

Why it matters follows from what the pair is for. WriteBarrier and Read come from the shared-object base, and I infer that the barrier keeps a stable copy for readers while the owner thread changes the live object, with Read choosing which of the two a caller should see. A member that skips Read looks at the live object whoever is calling, and a write that skips the barrier changes an object that readers may believe is settled.

ToApiData shows the problem best, because it follows both conventions in one initializer. Image comes from the Image getter, while Name, Frequency, MediaUrls and the others come straight from the fields. Take a channel with name "Jazz" and frequency "89.5" being refreshed to "Jazz FM" and "101.1". If a caller on another thread arrives when the new name is written and the frequency is not, the present lines yield "Jazz FM" with "89.5", a station that never existed, possibly with an image from yet another moment.

With the whole initializer inside a single Read, every field comes from the same self. The same caller should get "Jazz" with "89.5", or "Jazz FM" with "101.1" once the refresh is through. This matters for more than display: ToApiData is called from the module code next to a check on IsEditable, so its result is probably the starting point for a user's edits, and a mixed record there could end up being saved.

I considered the smaller step of replacing each field in the initializer with its public getter, in the way Image is handled already. That would respect Read one value at a time, but each getter except ChannelId makes its own Read, and nothing promises that eleven separate Reads see the same state. One Read around the object is shorter to reason about and closes that gap. Inside it I use self._image and not the Image property, since the property would start a second, nested Read.

TuneInId has a sharper failure. It evaluates _sourceids three times: for Count, for the type of the first element, and for its StringData. Suppose the list holds one TuneIn station id and a refresh swaps in an empty list between the first and second evaluation. Count gives 1, the condition goes on to index 0 of the empty list, and the getter throws ArgumentOutOfRangeException where null is the sensible answer. Taking the list once through SourceIds and asking all three questions of that one list removes the window: the caller gets the old id or null. The rule that only the first id counts is untouched.

SourceIds, GetMediaUrls and the IsDeleted getter are single field reads, so they cannot tear on their own. They can still disagree with Name or Image read beside them, because those go through Read and these do not. I pass each through Read and leave the rest alone. In particular the two list members still hand out the list itself and not a copy, and the IsDeleted setter still raises Changed on every assignment. The summary on GetMediaUrls says the same list comes back for every call, which does not hold once a refresh replaces it, so I reword that.

GetLastPlay needs a little care with types. Wrapped in Read, the lambda must produce a nullable DateTime, so the miss branch is written as an explicit (DateTime?)null. For a profile whose recorded play is 09:00 the present and the new lines both give 09:00, and for a profile with no entry both give null. Only the object that is asked changes.

On the write side, UpdateLastPlay fetches the times from the library first, then calls WriteBarrier, then assigns. Fetching first keeps the library lookup out of the stretch between barrier and write, and if the lookup throws, no barrier has been taken for nothing. The dictionary is replaced whole and not modified, which is what makes a shallow copy of the channel safe for readers, so I put that into the class comment as something to preserve.

I deliberately do not raise Changed from UpdateLastPlay. It does not do so today, and the library calls it directly on channels, so listeners would begin to receive events they do not get now. Where it runs as part of a full refresh, the event would also arrive twice. The class comment claims that mutators always raise the event, so I state this exception there and on the method.

One thing has to be checked: WriteBarrier may insist on the owning thread. The library call to UpdateLastPlay probably runs there already, since the other channel mutators it uses take the barrier too, but if some path does not, this would now surface it. I also expect a repeated barrier within one refresh to be harmless, and that deserves a look in the base class.

Tests should pin the quiet cases first: ToApiData returns the same twelve values as before, a second-place TuneIn id still gives null, and UpdateLastPlay raises no Changed. Then a test should hold a reader's view open while the channel is refreshed on the media thread, and assert that Name, ToApiData().Name, SourceIds and GetLastPlay all answer from the same side of the refresh. A race between Count and the indexer is hard to time, so I would cover TuneInId by refreshing to an empty id list and expecting null.

@@ -3,9 +3,10 @@
  * record or basic music metadata, and exposes it through the Channel interface. Both constructors
  * fill the private fields and then resolve the image. The first does this through Load, which can
  * be called again later to refresh the channel from a newer record with the same id. Mutators call
- * WriteBarrier before writing and OnChanged afterwards, while getters go through Read. The
- * per-profile last-play times are pulled from the Library by UpdateLastPlay and queried by
- * GetLastPlay.
+ * WriteBarrier before writing and OnChanged afterwards, while getters go through Read. This class
+ * replaces its lists and its dictionary as a whole and never edits them in place, because copies of
+ * the channel share them. The per-profile last-play times are pulled from the Library by
+ * UpdateLastPlay, which does not raise Changed itself, and queried by GetLastPlay.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +87,17 @@
       OnChanged();
     }
 
+    /// <summary>
+    /// Replaces the last-play times with the library's current ones. Changed is not raised here, so
+    /// a caller that wants listeners to know has to raise it.
+    /// </summary>
     public void UpdateLastPlay(Library library)
     {
-      _lastplays = library.GetLastPlays(ChannelId);
+      // The lookup comes first, so that only the assignment follows the barrier.
+      var lastplays = library.GetLastPlays(ChannelId);
+
+      WriteBarrier();
+      _lastplays = lastplays;
     }
 
     /// <summary>
@@ -115,9 +124,7 @@
     public DateTime? GetLastPlay(Guid profileid)
     {
       // Profiles that have no recorded play return null.
-      if(_lastplays.TryGetValue(profileid, out DateTime time))
-        return time;
-      return null;
+      return Read(self => self._lastplays.TryGetValue(profileid, out DateTime time) ? time : (DateTime?)null);
     }
 
     #region TextSearchNode
@@ -229,10 +236,14 @@
     {
       get
       {
+        // The list is fetched once, so that the count and the element belong to the same list even
+        // if the channel is refreshed meanwhile.
+        IList<Sooid> sourceids = SourceIds;
+
         // Only the first source id is examined, and it is used only when it is a TuneIn station
         // id.
-        if(_sourceids.Count > 0 && _sourceids[0].Type == SooidType.TuneInStation)
-          return _sourceids[0].StringData;
+        if(sourceids.Count > 0 && sourceids[0].Type == SooidType.TuneInStation)
+          return sourceids[0].StringData;
 
         return null;
       }
@@ -242,7 +253,7 @@
     {
       get
       {
-        return _isdeleted;
+        return Read(self => self._isdeleted);
       }
       // Unlike SetInLibrary, this setter raises Changed even when the value does not change.
       set
@@ -254,11 +265,12 @@
     }
 
     /// <summary>
-    /// The original stream id is ignored, and the same list is returned for every call.
+    /// The original stream id is ignored. The list is the channel's own and not a copy, and it stays
+    /// the same one until the channel is refreshed.
     /// </summary>
     public IList<String> GetMediaUrls(Sooid? orig_id)
     {
-      return _mediaurls;
+      return Read(self => self._mediaurls);
     }
 
     public IList<RadioCategory> Categories => new List<RadioCategory>();
@@ -268,29 +280,30 @@
     public IList<Api.ChannelStream> Streams => Array.Empty<Api.ChannelStream>();
 
     /// <summary>
-    /// The media URL and source id lists are copied into new lists, and the image comes from the
-    /// Image getter.
+    /// The media URL and source id lists are copied into new lists. All values are taken in a single
+    /// Read, so that they describe the channel at one moment and never mix the state before and
+    /// after a refresh.
     /// </summary>
     public ChannelData ToApiData()
     {
-      return new ChannelData()
-      {
-        ChannelId = _channelid,
-        Name = _name,
-        ImportDate = _importdate,
-        Description = _description,
-        Image = Image,
-        Website = _website,
-        Languages = _languages,
-        Location = _location,
-        Frequency = _frequency,
-        Band = _band,
-        MediaUrls = _mediaurls.ToList(),
-        SourceIds = _sourceids.ToList()
-      };
-    }
-
-    public IList<Sooid> SourceIds => _sourceids;
+      return Read(self => new ChannelData()
+      {
+        ChannelId = self._channelid,
+        Name = self._name,
+        ImportDate = self._importdate,
+        Description = self._description,
+        Image = self._image,
+        Website = self._website,
+        Languages = self._languages,
+        Location = self._location,
+        Frequency = self._frequency,
+        Band = self._band,
+        MediaUrls = self._mediaurls.ToList(),
+        SourceIds = self._sourceids.ToList()
+      });
+    }
+
+    public IList<Sooid> SourceIds => Read(self => self._sourceids);
 
     #endregion
 
